The date/time type converter is harder to follow than the rules it implements. Converting from text keeps a success flag across nested branches, tests for null twice, and leaves the reader to trace which branch finally raises the format error. The culture fallback repeats the same flag check before each attempt, and converting back to text goes through a nullable it does not need. Please simplify the converter so that each rule reads directly. This is purely a readability cleanup: accepted inputs, order of attempts, resulting dates, text output and exceptions must all stay as they are.

The conversion from text in this converter has a short contract. Null is an argument error, a string is read as a date or else as an expression, any other value belongs to the base converter, and a string that yields no date is a format error. The present lines do all of that, but the reader has to reconstruct it from a flag named success and several levels of nesting. My aim is to make the control flow say the contract directly and leave every outcome as it is.

The entry condition is the first oddity. ConvertFrom enters its main branch when the value is null or when its exact type is string, then casts to string and checks for null again to throw ArgumentNullException. The null case is let into the branch only so that it can be thrown out of it. Testing null first, and then using the result of the as cast as the branch condition, needs each question only once. Since string is a sealed type, comparing GetType() with typeof(string) and casting with as accept exactly the same objects, so nothing moves from one path to the other.

Next is the flag itself. The result of the first TryParse goes into success, which is tested at once, then set again in two inner branches, then tested once more just before the FormatException. Between the first and last test there are three nested conditions: the expression result is not null, it is a DateTime, or it is a string. Only two of the possible outcomes are good ones, yet the failure is expressed as the absence of either, a long way from the conditions that cause it.

I can collapse that to two branches. If the expression result is a DateTime, it is unboxed into dt. Otherwise the result is cast to string and handed to TryParse, and if that fails the FormatException is thrown right there. The separate null check goes away because the is test is already false for null, and the as cast gives null both for a null result and for a result of some other type.

That relies on TryParse coping with a null string, so I want to be sure of it. The DateTime.TryParse overloads return false for a null input instead of throwing, and they set the out value to DateTime.MinValue. The helper therefore tries its cultures, gets false each time, and reports failure. I put a comment next to the cast, because a reader could otherwise wonder whether a number coming back from the evaluator would cause an exception of the wrong kind.

An example helps here. Take the text "StartOfMonth" and suppose the evaluator resolves it to a DateTime, as it probably does from the named dates it is given. Today the plain parse leaves success false, the evaluation yields the DateTime, dt is assigned, success becomes true, the final check passes and dt is returned. Under the new shape the plain parse fails, the is test matches, dt is assigned and the same dt is returned. Now suppose some other text evaluates to the number 3. Today neither inner branch matches, success is still false, and FormatException("value") is thrown. Under the new shape the cast gives null, TryParse returns false, and the same FormatException("value") is thrown.

The helper that tries the cultures has the same shape as its caller. It starts from a MinValue result and a false flag, then makes three attempts, the last two each wrapped in a test that the flag is still false. That is a short-circuiting or, written out by hand. A single return expression with three operands keeps the order and stops at the first success, which is precisely what the flag checks are there to do.

Two of those attempts also fetch a DateTimeFormatInfo from the culture through GetFormat, cast it, and spell out the full namespace of everything involved. DateTime.TryParse takes any IFormatProvider, and CultureInfo is one, so I can pass the culture itself and the framework picks up the same date format from it. The explicit fetch adds nothing, and once it is gone the difference between the attempts is visible at a glance: the supplied culture, the current culture, the invariant culture.

The null guard on the supplied culture has to stay. Passing null as the provider would not throw, since TryParse treats it as the current culture, but that would quietly run the current-culture attempt twice. I keep the guard joined to the first attempt with a short-circuiting and, so a null culture moves straight on to the second. The compiler is satisfied about the out parameter as well: either the first operand is true, in which case its call has assigned result, or the second call runs and assigns it.

With concrete values, the text "13/02/2010" with a British culture supplied succeeds on the first attempt and gives 13 February 2010, both before and after. With a US culture supplied and a British current culture, the first attempt fails because there is no month 13, and the second one succeeds with the same date. If both are US, the invariant attempt fails too, because it is also month-first, and the helper returns false with result at DateTime.MinValue, since the last failing call writes that value.

I considered replacing the helper with a loop over an array of the three cultures. It would be compact, but it would need a null test inside the loop and an array for every call, and it would hide the fact that the middle attempt uses the overload without a provider. I also considered moving the expression step into its own private method. That would leave ConvertFrom very short, but the evaluation part already reads well where it stands, and moving it would shift many lines whose logic is not the problem.

Going from a date to text has a smaller version of the same detour. The value is cast to a nullable DateTime, HasValue is tested, and ToString is called on the nullable. Testing whether the value is a DateTime answers the same question, because a boxed nullable is either null or a plain boxed DateTime. Calling ToString on the boxed value runs the same DateTime.ToString that the nullable forwards to, so the text is still the default format in the current culture, and null or, say, an integer 42 still gets NotSupportedException. The two methods that answer whether a conversion is possible simply become one expression each, with the base class still asked when the type is not string.

The property-setting helper elsewhere in the program calls ConvertFrom with a null context, the current culture and a string, then stores what comes back. It keeps getting a boxed DateTime or the same exceptions, including ArgumentNullException if the string is null. With the current culture supplied, its first and second attempts usually amount to the same thing, which is harmless and which I leave alone.

A test should pin the contract and not the structure. For ConvertFrom I would cover null, a non-string such as an integer, text that only the supplied culture can read, text that only the current culture can read, a null culture, an expression yielding a date, an expression yielding a date in string form, and one yielding a number, checking the exception type in each failing case. For ConvertTo, a DateTime should give the same text as its own ToString, and null or an integer should be rejected. Such tests ought to pass equally on the present lines and the new ones, which is the whole point of this cleanup.

@@ -271,9 +271,7 @@
         /// </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
-                return true;
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -289,20 +287,17 @@
         /// <exception cref="FormatException"></exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Only null and exact string instances take this path; any other value goes to the base
-            // converter.
-            if (value == null || value.GetType() == typeof(string))
-            {
-                string s = value as string;
-                if (s == null)
-                    throw new ArgumentNullException("value");
-
-                // Attempt to parse the date time object
-                DateTime dt = DateTime.MinValue;
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // Only strings take this path; any other value goes to the base converter.
+            string s = value as string;
+            if (s != null)
+            {
                 // First pass: read the text as plain date text, trying up to three cultures (see
                 // TryParse).
-                bool success = TryParse(s, culture, out dt);
-                if (!success)
+                DateTime dt;
+                if (!TryParse(s, culture, out dt))
                 {
                     // Attempt to evaluate the string as an expression that yields a DateTime
                     object expressionResult = null;
@@ -318,25 +313,13 @@
                     }
                     catch { }
 
-                    // If the expression result can be converted to a DateTime, we're OK with that,
-                    // treating it as if the user simply entered a date time value.
-                    if (expressionResult != null)
-                    {
-                        if (expressionResult is DateTime)
-                        {
-                            dt = (DateTime)expressionResult;
-                            success = true;
-                        }
-                        else if (expressionResult is string)
-                        {
-                            // Evaluating a string expression might result in a date time in string form
-                            success = TryParse(expressionResult as string, culture, out dt);
-                        }
-                    }
-
-                    // Reached when neither the parse nor the expression produced a date, including
-                    // when the evaluator threw or returned some other type, such as a number.
-                    if (!success)
+                    // A DateTime result is treated as if the user simply entered that date.
+                    if (expressionResult is DateTime)
+                        dt = (DateTime)expressionResult;
+                    // Evaluating a string expression might result in a date time in string form.
+                    // When the evaluator threw or returned some other type, such as a number, the
+                    // cast gives null, which TryParse reports as a failure.
+                    else if (!TryParse(expressionResult as string, culture, out dt))
                         throw new FormatException("value");
                 }
 
@@ -390,29 +373,12 @@
         /// </summary>
         private bool TryParse(string value, CultureInfo culture, out DateTime result)
         {
-            result = DateTime.MinValue;
-            bool success = false;
-            // A null culture skips the first pass rather than throwing.
-            if (culture != null)
-            {
-                success = DateTime.TryParse(value, (System.Globalization.DateTimeFormatInfo)culture.GetFormat(typeof(System.Globalization.DateTimeFormatInfo)), System.Globalization.DateTimeStyles.None, out result);
-            }
-
-            if (!success)
-            {
-                // This overload parses with the current culture.
-                success = DateTime.TryParse(value, out result);
-            }
-
-            if (!success)
-            {
-                // The invariant culture is the last resort, so culture-independent text can still
-                // parse.
-                success = DateTime.TryParse(value, (System.Globalization.DateTimeFormatInfo)CultureInfo.InvariantCulture.GetFormat(typeof(System.Globalization.DateTimeFormatInfo)), System.Globalization.DateTimeStyles.None, out result);
-            }
-            // On failure, result is DateTime.MinValue, which ConvertFrom ignores because success
-            // is false.
-            return success;
+            // A null culture skips the first pass. The overload without a provider parses with the
+            // current culture. The invariant culture is the last resort, so culture-independent
+            // text can still parse. On failure, result is DateTime.MinValue.
+            return (culture != null && DateTime.TryParse(value, culture, DateTimeStyles.None, out result))
+                || DateTime.TryParse(value, out result)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         /// <summary>
@@ -425,9 +391,7 @@
         /// </returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
-                return true;
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -444,15 +408,13 @@
         {
             if (destinationType == typeof(string))
             {
-                // Unboxes a DateTime; any other value, including null, gives an empty nullable,
-                // which is rejected.
-                DateTime? dt = value as DateTime?;
-                if (!dt.HasValue)
+                // Only a DateTime is accepted; any other value, including null, is rejected.
+                if (!(value is DateTime))
                     throw new NotSupportedException();
 
-                // The nullable's ToString gives the DateTime's default format in the current
-                // culture, which the current-culture pass of ConvertFrom can read back.
-                return dt.ToString();
+                // ToString gives the DateTime's default format in the current culture, which the
+                // current-culture pass of ConvertFrom can read back.
+                return value.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
